The command that gives a brain a new GUID is hard to follow. The progress tracking and the choice of error message sit several levels deep inside the background work, and the same lookup for localized text is spelled out in full each time a plain message is needed. The current brain is also fetched again after it has already been taken, and notifications are reached in two different ways. Please simplify this so each step reads on its own and repeated calls exist once. Messages, their order, progress updates and sync suspension must stay as they are.

The command does four things in sequence: it refuses when sessions are open, asks for confirmation, starts a background task, and reassigns the GUID inside that task. The first three are short. The fourth is written inline, inside an anonymous delegate, inside a using block, inside the confirmation condition. By the time the code picks between NotConnected and AccessDenied, the reader is seven or so levels of braces in, and the main flow of the command is lost behind it.

The second awkwardness is repetition. The call Localizer.GetText with the trailing arguments 0 and false appears for the open-session message, the confirm text, the activity title and the failure message. Those two arguments never vary between the four calls, so they only add noise. Two of the four also sit inside the same App.Notifications.ShowMessage call with brain.Name as its title, so that pairing is written twice as well.

There are smaller inconsistencies of the same sort. The brain is stored in a local, and the session check and its message use that local, yet the dialog is built from CurrentBrain.Name and CurrentBrain.StorageType. Inside the task, a notifications local is used for the first and last post, while the progress callback and the failure message go through App.Notifications directly. Neither is a bug as far as I can tell, but both make a reader stop and ask whether the difference is deliberate.

I want the task delegate to keep only what frames the work: beginning the activity, suspending sync, and ending the activity after the suspension handle is disposed. What happens inside that frame moves into its own method, ReassignGuid, which takes the brain. That boundary suits the code because the body needs nothing else from its surroundings: not the activity Guid, not the dialog, not the command context. It reads only the brain and what the command class already reaches.

I considered moving the whole delegate body out, activity and using block included. It would flatten a little more, but it would also hide the ordering between sync suspension and App.Activity.End, which the comments there point out on purpose. Keeping that frame in Execute, with one call in the middle, makes the ordering easier to see than it is now, since the using block shrinks to a single statement.

I also considered a separate method that maps an error to its message. It would have to name the type of result.Errors[0], and the present lines deliberately let var carry the result type, so I would be guessing at it. The branching is only two comparisons with a generic default, so I keep it in ReassignGuid, where it is already three levels shallower inside the using block's former contents and no longer competes with the rest of the command.

For the repeated lookups I add GetLocalizedText, which takes the text and supplies 0 and false, and ShowBrainMessage, which shows such a text under the brain's name. Both receive a finished string, so each call site still produces its own text with the same literals and keys as before; I carry those over character for character. The progress title stays a direct Localizer.GetText call, because it passes a string array with the brain's name and so does not share the 0 and false form.

Both helpers, like ReassignGuid, are instance methods. App and Localizer are reached today from instance code, and I would rather not assume that either one is accessible from a static context. The cost is nothing, and it keeps the helpers valid whether those names are types or members of the base command.

Take a brain called Atlas whose reassignment reports progress 40 and then 100 and returns NotConnected as its first error. Today the notification is posted in the Running state, posted again with Progress 40, again with 100, then marked Finished and posted a last time, after which ShowMessage is called with Atlas and the localized NotConnected text. With the new lines the same object goes through the same five steps in the same order. If the first error is neither NotConnected nor AccessDenied, the message keeps its generic starting value in both forms, and without errors no message is shown in either.

For the refusal case, suppose Atlas has one open session. The count is above zero, so today ShowMessage runs with Atlas, the text, 0 and false resolved through the localizer, and the method returns before any dialog exists. Through ShowBrainMessage the outcome is identical, and the early return stays where it is. The helper is thus used from the command's own thread here and from the background task on failure, just as the direct calls are now.

One subtle point is that CurrentBrain is now read once. If it somehow changed between the session check and the dialog, the old code could name one brain in the dialog and reassign another; the dialog now always describes the brain the task receives. In normal use it is probably the same object, so I expect no visible difference. Failure handling also stays put: an exception from the reassignment still disposes the suspension handle, still skips App.Activity.End, and still reaches EnableExceptionLogging, because the new method runs synchronously inside the same delegate. Whether the activity should end in that case is a separate question I leave alone.

A test should pin down the sequence rather than the new structure. With substituted services, it should check that an open session yields one message and no reassignment, that a declined dialog starts nothing, and that a confirmed one posts Running, each progress value, then Finished. It should cover NotConnected, AccessDenied and one other error, comparing the shown messages with those of the present code, and check that sync suspension is released before the activity ends.

@@ -26,55 +26,62 @@
             App.Storage.SaveAll();
             if (App.Sessions.GetOpenSessions(brain.Info).Count() > 0)
             {
-                App.Notifications.ShowMessage(brain.Name, Localizer.GetText(Decode("æ×Ê³¦©°ò¡\u0098\u0090\u0091nN`@oF", "\u008B\u0085§òø\\xË"), 0, false));
+                ShowBrainMessage(brain, Decode("æ×Ê³¦©°ò¡\u0098\u0090\u0091nN`@oF", "\u008B\u0085§òø\\xË"));
                 return;
             }
-            AssignGuidDialog dialog = new AssignGuidDialog(CurrentBrain.Name, CurrentBrain.StorageType == BrainStorageType.Shared);
+            AssignGuidDialog dialog = new AssignGuidDialog(brain.Name, brain.StorageType == BrainStorageType.Shared);
             // Only a dialog result equal to the localized confirm text starts the work; any other
             // result ends the command.
-            if (dialog.Run(AppCommand.MainWindow) == Localizer.GetText(Decode("", "¯nè¡*+%"), 0, false))
+            if (dialog.Run(AppCommand.MainWindow) == GetLocalizedText(Decode("", "¯nè¡*+%")))
             {
                 // The task is not awaited, so EnableExceptionLogging is what reports failures
                 // thrown inside it.
                 TaskLogging.EnableExceptionLogging(Task.Run(delegate
                 {
-                    Guid activity = App.Activity.Begin(Localizer.GetText(Decode("", "mÇÝ\u0097GvæÇ["), 0, false));
+                    Guid activity = App.Activity.Begin(GetLocalizedText(Decode("", "mÇÝ\u0097GvæÇ[")));
                     // The suspension handle is disposed at the end of the using block, including
                     // when an exception leaves it.
                     using (App.Services.Get<SyncService>().SuspendSync(null))
                     {
-                        NotificationCenter notifications = App.Notifications;
-                        Notification notification = Notification.Create(Localizer.GetText(Decode("SwD@\\]o\t<%4\u0003\u00050\u000BáîàÒéÊÎ\u009FùÌµ¤³µ\u008B\u0087\u0097", "JÜA®\\"), new string[] { brain.Name }), Notification.ProgressState.Running, NotificationKind.Progress);
-                        notifications.Post(notification);
-                        // Each progress value is written into the same notification object, which
-                        // is then posted again.
-                        var result = App.BrainManager.AssignNewGuid(brain.Info, delegate(int progress)
-                        {
-                            notification.Progress = progress;
-                            App.Notifications.Post(notification);
-                        });
-                        notification.State = Notification.ProgressState.Finished;
-                        notifications.Post(notification);
-                        if (result.HasErrors())
-                        {
-                            string message = Decode("", "rX\\êÚ\u0089¦");
-                            // Only Errors[0] decides the text: NotConnected and AccessDenied get
-                            // their own messages, and any other error keeps the generic one set
-                            // above.
-                            if (result.Errors[0] == BrainErrors.NotConnected)
-                            {
-                                message = Decode("©\u009D\u009Aoev6^U^]\\,\u000B\"67\u000B+\u0006\u0013å¦ÁùéåÏßÐ®", "pI\u009E\u0095\u00AD®e");
-                            }
-                            else if (result.Errors[0] == BrainErrors.AccessDenied)
-                            {
-                                message = Decode("z,-?5\u0006F.\u0005\u000EíìüÛÒÆÇÛû¶£µö\u0099\u008F\u0081\u0091²m_b}", "\u001AÜº\u008CO«");
-                            }
-                            App.Notifications.ShowMessage(brain.Name, Localizer.GetText(message, 0, false));
-                        }
+                        ReassignGuid(brain);
                     }
                     // The activity ends only after the sync suspension handle has been disposed.
                     App.Activity.End(activity);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the new GUID while a progress notification tracks it, then shows a message if
+        /// errors were reported. Execute calls it inside the activity, with sync suspended.
+        /// </summary>
+        private void ReassignGuid(Brain brain)
+        {
+            Notification notification = Notification.Create(Localizer.GetText(Decode("SwD@\\]o\t<%4\u0003\u00050\u000BáîàÒéÊÎ\u009FùÌµ¤³µ\u008B\u0087\u0097", "JÜA®\\"), new string[] { brain.Name }), Notification.ProgressState.Running, NotificationKind.Progress);
+            App.Notifications.Post(notification);
+            // Each progress value is written into the same notification object, which is then
+            // posted again.
+            var result = App.BrainManager.AssignNewGuid(brain.Info, delegate(int progress)
+            {
+                notification.Progress = progress;
+                App.Notifications.Post(notification);
+            });
+            notification.State = Notification.ProgressState.Finished;
+            App.Notifications.Post(notification);
+            if (result.HasErrors())
+            {
+                string message = Decode("", "rX\\êÚ\u0089¦");
+                // Only Errors[0] decides the text: NotConnected and AccessDenied get their own
+                // messages, and any other error keeps the generic one set above.
+                if (result.Errors[0] == BrainErrors.NotConnected)
+                {
+                    message = Decode("©\u009D\u009Aoev6^U^]\\,\u000B\"67\u000B+\u0006\u0013å¦ÁùéåÏßÐ®", "pI\u009E\u0095\u00AD®e");
+                }
+                else if (result.Errors[0] == BrainErrors.AccessDenied)
+                {
+                    message = Decode("z,-?5\u0006F.\u0005\u000EíìüÛÒÆÇÛû¶£µö\u0099\u008F\u0081\u0091²m_b}", "\u001AÜº\u008CO«");
+                }
+                ShowBrainMessage(brain, message);
             }
         }
 
@@ -104,6 +111,19 @@
         }
 
         /// <summary>
+        /// Shows the localized form of the text under the brain's name.
+        /// </summary>
+        private void ShowBrainMessage(Brain brain, string text)
+        {
+            App.Notifications.ShowMessage(brain.Name, GetLocalizedText(text));
+        }
+
+        private string GetLocalizedText(string text)
+        {
+            return Localizer.GetText(text, 0, false);
+        }
+
+        /// <summary>
         /// Each character is XORed with (sum of the key's first four chars + 7*i) mod 255, so
         /// running it again with the same key restores the input. The key needs at least four
         /// characters or indexing throws. With a key sum of 300, positions 0, 1 and 2 use masks 45,
